When the host's fully qualified name cannot be determined, the audit listener fails before it writes the audit entry, so the entry is lost and the cmdlet run sees a name lookup error instead. When writing the entry itself fails, nothing in the log says which audit event was affected or for which run.

A name lookup failure should no longer cost us the entry: record it under the plain machine name and log a warning. A failed write should be logged as an error with correlation, event and user identity, and must still reach the caller as it does today.

Every audit entry goes through the private Log overload, which first builds the user identity and then hands it, the event number and the message to the abstract overload. The identity begins with the result of NetworkingUtils.GetFqdn(), on Windows and elsewhere alike. That call sits directly inside the interpolated string, so if it throws, the method ends there and the abstract overload is never reached. I have not checked how GetFqdn works inside, but it probably asks the system or a name service, and either can fail on a machine that is otherwise healthy.

The cost is out of proportion to the cause. The host part is a descriptive prefix; the event number and the message are what the entry is for. Take a start on a Linux machine named NODE7, run by the account svc, with correlation abc. If the lookup throws, event 10201 is not written at all and the lookup exception leaves Starting, probably stopping a cmdlet that has nothing to do with name resolution. With the fallback, the same input yields the identity NODE7/svc, event 10201 is written, and a warning beginning with [abc] carries the lookup exception.

The failure path is the more awkward one. Error logs its message and then calls Log with 10203. If the lookup throws at that point, a second, unrelated exception comes out of the very method that is supposed to record the first one. The same fallback cures this, because all three event paths share the private overload, so I want the handling there and not repeated in Starting, Completed and Error.

For the replacement value I choose Environment.MachineName. It comes from the standard library, needs no name service, and still tells a reader which machine the entry belongs to. An empty or fixed placeholder would keep the entry but lose that. I catch Exception and not a narrower type because I do not know which types GetFqdn can raise, and for this purpose the reason does not matter: the warning keeps the full exception for whoever investigates. I leave the user half of the identity alone. Substituting another source for the account name could attribute an operation differently, which is a worse outcome than a short host name.

The second gap is the abstract call itself. DatabaseAuditListener and LoggerAuditListener both implement it, and the database one can probably fail for ordinary reasons such as a lost connection. Today such an exception passes straight through with no trace here of what was being recorded. I want an error entry that names the event and the identity, followed by a bare throw. For abc and event 10203 it reads "[abc] Audit event 10203 for NODE7/svc could not be written", and then the same exception continues with its stack trace intact.

Swallowing that exception would be tempting, but I decide against it. Whether a cmdlet may carry on without its audit entry is a policy question, and the present answer is that the caller hears about it. Only the lookup gets a substitute, because there the entry can still be written; a failed write has no substitute in this class.

Both new log messages need the correlation, so the private overload has to receive it from its three callers. The order of parameters matters here: a string, an int and a string would have the same signature as the abstract overload and would not compile. Keeping the event number first avoids that, and the named logEvent argument at each call still stands in its own position. The abstract signature stays as it is, so neither listener needs to change.

When the lookup succeeds, the identity text is the same as before. The visible difference is that entries written during a lookup failure carry the short machine name, so anyone filtering the trail by full name should know about it. Tests with a small derived listener should pin down that an exception from the abstract overload comes out as the same instance, after one error entry containing the correlation and the event number. The lookup fallback is harder to test, since GetFqdn is a static call; I would check that on a machine with name resolution broken.

@@ -63,7 +63,7 @@
         _logger.LogInformation(message);
         // Event 10201 marks a start; 10202 marks a non-failed completion and 10203 marks a failure
         // or exception.
-        Log(logEvent: 10201, message);
+        Log(logEvent: 10201, correlation, message);
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
         _logger.LogInformation(message);
 
         // Cancelled counts as a non-failure here and is logged as 10202.
-        Log(logEvent: result == Result.Failed ? 10203 : 10202, message);
+        Log(logEvent: result == Result.Failed ? 10203 : 10202, correlation, message);
     }
 
     /// <summary>
@@ -97,7 +97,7 @@
                 
         _logger.LogError(message);
 
-        Log(logEvent: 10203, message);
+        Log(logEvent: 10203, correlation, message);
     }
 
     /// <summary>
@@ -106,15 +106,50 @@
     /// <param name="logEvent">
     ///     The event identifier.
     /// </param>
+    /// <param name="correlation">
+    ///     The correlation as a string.
+    /// </param>
     /// <param name="message">
     ///     The message.
     /// </param>
-    private void Log(int logEvent, string message)
+    private void Log(int logEvent, string correlation, string message)
     {
+        string hostName = GetHostName(correlation);
         string userIdentity = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? $"{NetworkingUtils.GetFqdn()}{Path.DirectorySeparatorChar}{WindowsIdentity.GetCurrent().Name}"
-            : $"{NetworkingUtils.GetFqdn()}{Path.DirectorySeparatorChar}{Environment.UserName}";
+            ? $"{hostName}{Path.DirectorySeparatorChar}{WindowsIdentity.GetCurrent().Name}"
+            : $"{hostName}{Path.DirectorySeparatorChar}{Environment.UserName}";
 
-        Log(userIdentity, logEvent, message);
+        try
+        {
+            Log(userIdentity, logEvent, message);
+        }
+        catch (Exception exception)
+        {
+            // Record which entry is missing from the audit trail; the caller still gets the failure.
+            _logger.LogError(exception, "[{Correlation}] Audit event {LogEvent} for {UserIdentity} could not be written",
+                correlation, logEvent, userIdentity);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the fully qualified host name, or the machine name if it cannot be determined.
+    /// </summary>
+    /// <param name="correlation">
+    ///     The correlation as a string.
+    /// </param>
+    private string GetHostName(string correlation)
+    {
+        try
+        {
+            return NetworkingUtils.GetFqdn();
+        }
+        catch (Exception exception)
+        {
+            // A failed name lookup must not cost the audit entry.
+            _logger.LogWarning(exception, "[{Correlation}] The fully qualified host name could not be determined, the audit entry uses the machine name",
+                correlation);
+            return Environment.MachineName;
+        }
     }
 }
